In MemberSelectGroup, what a page slide direction means is written out several times over. The start position and the end position are worked out separately with near-identical direction checks, and the slide itself tests again whether the page is coming in or going out. Anyone adjusting the slide distance or a direction has to keep all of these in step, and a miss would send a page to the wrong side. Please state each of those facts once. All four existing slides must keep the same start, end and show/hide behaviour.

A slide has two independent properties: whether the page is entering or leaving, and which side of the screen it enters from or leaves to. The Slide values combine the two, and the code picks them apart again wherever it needs one. GetGotoPosX looks for Out_Right and Out_Left, GetOriginalPosX looks for In_Right and In_Left, and PlaySlideCoroutine compares against both pairs once more to decide about showing and hiding the page.

The two position methods are really the same calculation. Each starts from originalRectPosX, adds rootRect.rect.width for a right-hand value, subtracts it for a left-hand value, and otherwise returns the resting x untouched. The only difference is which half of the enum each one reacts to. That makes the slide distance appear four times, so a change such as adding a margin between pages would have to be repeated in four expressions that must agree with each other.

What the pair hides is a simple rule: every slide runs between the resting x and one off-screen x. An entering page goes from off-screen to rest, and a leaving page goes from rest to off-screen. Once that is stated, only two questions remain, namely whether the slide is entering and where the off-screen point lies. I want one small method for each: IsSlideIn for the first and GetOffScreenPosX for the second.

GetOffScreenPosX treats In_Right and Out_Right as the right side and anything else as the left, then returns originalRectPosX plus or minus the root width. PlaySlideCoroutine asks IsSlideIn once, keeps the answer in slideIn, and picks its two end points from it. I keep the names originalPosX and gotoPosX for these locals, because the movement code further down the coroutine probably uses them and then needs no attention. The activation and deactivation checks both read slideIn, so they cannot disagree with the chosen end points.

Take In_Left with a resting x of 0 and a root width of 1080. Today GetOriginalPosX gives -1080 and GetGotoPosX gives 0, and the page is activated first. With the new code slideIn is true and the off-screen x is -1080, so the start is -1080, the goal is 0, and the activation still comes first. For Out_Right with a resting x of 40, today's start is 40 and the goal is 1120. The new code finds slideIn false and an off-screen x of 1120, which gives the same 40 and 1120 and leads into the hiding branch as before.

I considered keeping both position methods and having them call a shared helper for the width. That would remove some arithmetic but leave two methods that still have to know which enum values belong to them, which is the part most easily broken. Replacing Slide with two booleans would be cleaner on paper, but MemberSelectControl passes all four Slide names to PlaySlide. The enum and PlaySlide's signature therefore stay exactly as they are, and only the internals behind them become simpler.

The end points are now computed inside the coroutine instead of being passed in as arguments. An iterator body does not run until its first step, so I checked the order. The locals are set at the very top, ahead of the SetActive(true) call, so the width is still read before the page is shown, as it is now. Subscribing probably starts the coroutine straight away on the main thread, which leaves no useful gap between the old moment of reading and the new one. The slideCoroutine flag is still set before the subscription and cleared by it.

One theoretical difference concerns a number cast to Slide that matches none of the four names. Today neither position method reacts to it and neither visibility check matches, so the page would stay put. With the new code it would count as a slide out to the left. MemberSelectControl uses only the named values, and such a cast has no meaning in this enum, so I accept that and do not add a branch for it.

The comments need to follow the code. The two parameter descriptions above PlaySlideCoroutine lose their subject, and so does the remark about the end coordinate in PlaySlide. The worked 1080 examples on the two old methods merge into a single one on GetOffScreenPosX, covering both sides. The remark that activation makes an entering page visible from its off-screen start is still true, so it stays beside the check it explains.

A test should pin down all four directions with a nonzero resting x, since a resting x of 0 would hide a mistake that drops it. For each direction it should check the first position, the last position and whether the page is active at the end. Running an Out slide followed by an In slide on the same page is also worthwhile, because it shows that the page comes back to precisely its resting x.

@@ -483,8 +483,8 @@
 			// the subscription clears it when the slide coroutine completes.
 			slideCoroutine = true;
 
-			// 終了時の座標
-			Observable.FromCoroutine(s => PlaySlideCoroutine(slide, GetOriginalPosX(slide), GetGotoPosX(slide))).Subscribe(_ => slideCoroutine = false).AddTo(this);
+			// スライド開始
+			Observable.FromCoroutine(s => PlaySlideCoroutine(slide)).Subscribe(_ => slideCoroutine = false).AddTo(this);
 		}
 
 
@@ -565,13 +565,18 @@
 		// ・スライドのメイン処理
 		// 引数
 		// slide      : スライドの種類
-		// originalPosX    : 移動前の座標
-		// gotoPosX        : 移動後の座標
-		//------------------------------------------------------------------------------------------------------
-		private IEnumerator PlaySlideCoroutine(Slide slide, float originalPosX, float gotoPosX)
-		{
+		//------------------------------------------------------------------------------------------------------
+		private IEnumerator PlaySlideCoroutine(Slide slide)
+		{
+			// Every slide runs between the stored original x and one off-screen x; an In slide
+			// starts off-screen and an Out slide ends there.
+			bool  slideIn       = IsSlideIn(slide);
+			float offScreenPosX = GetOffScreenPosX(slide);
+			float originalPosX  = slideIn ? offScreenPosX : originalRectPosX;
+			float gotoPosX      = slideIn ? originalRectPosX : offScreenPosX;
+
 			// Activating first makes an In slide visible from its off-screen start position.
-			if(slide == Slide.In_Right || slide == Slide.In_Left)
+			if(slideIn)
 			{
 				this.gameObject.SetActive(true);
 			}
@@ -602,7 +607,7 @@
 				yield return null;
 			}
 			
-			if(slide == Slide.Out_Right || slide == Slide.Out_Left)
+			if(!slideIn)
 			{
 				// After an Out slide the page is off-screen and inactive, and the controller reads
 				// activeSelf to skip sliding out a page that is not shown.
@@ -644,46 +649,30 @@
 
 		//------------------------------------------------------------------------------------------------------
 		// 概要
-		// ・スライド後のポジションXを取得する
+		// ・画面内に入ってくるスライドか
 		// 引数
 		// slide   : スライド方法
 		//------------------------------------------------------------------------------------------------------
-		float GetGotoPosX(Slide slide)
-		{
-			// オリジナル座標を参照する
-			float gotoPosX = originalRectPosX;
-			
-			// 右方向に移動
-			if(slide == Slide.Out_Right) gotoPosX += rootRect.rect.width;
-			// 左方向に移動
-			else if(slide == Slide.Out_Left) gotoPosX -= rootRect.rect.width;
-			
-			// With original x 0 and root width 1080, Out_Right gives 1080, Out_Left gives -1080
-			// and In_* gives 0.
-			return gotoPosX;
-		}
-
-
-		//------------------------------------------------------------------------------------------------------
-		// 概要
-		// ・スライド前のポジションXを取得する
+		private bool IsSlideIn(Slide slide)
+		{
+			return (slide == Slide.In_Right || slide == Slide.In_Left);
+		}
+
+
+		//------------------------------------------------------------------------------------------------------
+		// 概要
+		// ・画面外側のポジションXを取得する（Inでは開始位置、Outでは終了位置）
 		// 引数
 		// slide   : スライド方法
 		//------------------------------------------------------------------------------------------------------
-		float GetOriginalPosX(Slide slide)
-		{
-			// オリジナル座標を参照する
-			float originalPosX = originalRectPosX;
-			
-			// 右外からスライド
-			if(slide == Slide.In_Right) originalPosX += rootRect.rect.width;
-			
-			// 左外からスライド
-			else if(slide == Slide.In_Left) originalPosX -= rootRect.rect.width;
-			
-			// With original x 0 and width 1080, In_Right starts at 1080, In_Left at -1080 and
-			// Out_* at 0.
-			return originalPosX;
+		private float GetOffScreenPosX(Slide slide)
+		{
+			// 画面外の位置が右側か
+			bool isRight = (slide == Slide.In_Right || slide == Slide.Out_Right);
+			float width = rootRect.rect.width;
+
+			// With original x 0 and root width 1080, *_Right gives 1080 and *_Left gives -1080.
+			return originalRectPosX + (isRight ? width : -width);
 		}
 
 
